When the first variable declarations in a process are rendered by several threads at once, some variables can be declared with the wrong SQL type. A number or date variable may come out as the 4000-length national string used for unmapped types, because the shared type name table can be read while another thread is still filling it. The generated SQL then carries the wrong type with no error at the point of the mistake. Every lookup should see the full table, whichever thread comes first. Type names and declaration text should otherwise stay exactly as they are.

The type names live in one static dictionary that all instances share. It starts out empty, and ToDbTypeString fills it on demand: if Count is zero or less, it calls InitDbTypeStringMap for target 0 and then for target 1. Nothing guards that sequence, so the check and the fill are only correct while a single thread is doing them.

The check is the real weakness. Count stops being zero as soon as the first entry is stored, but the table is only usable once all of them are there. Each call stores thirteen entries, so the full map holds twenty-six. Between the first and the twenty-sixth, any other thread that arrives sees a non-empty dictionary, concludes that the fill is done and goes straight to the lookup.

What makes this unpleasant is that a missing key is a legitimate outcome. TryGetValue leaves strVal null, and the blank check then substitutes the 4000-length national string type, which is the intended answer for things like DbType.String. A key that is merely late looks exactly like a key that will never exist. So the early reader gets a plausible but wrong type rather than an exception, and the trouble shows up later, if at all, as an odd conversion or comparison in the database.

Take DbType.Int32 on a context that is not SQL Server. Its key is "11.1", and once the table is full that gives "number(10)". Suppose thread A has finished target 0 and is about to start target 1. Count is 13, so thread B skips the fill, looks up "11.1", misses, and declares the variable as "nvarchar2(4000)". With the table built before anyone can read it, thread B either triggers the build itself or waits for it, and in both cases gets "number(10)".

SQL Server contexts are exposed as well, only for a shorter stretch. DbType.DateTime2 has the value 26 and is the last entry stored for each target, so a reader asking for "26.0" while the first pass is still running gets "nvarchar(4000)" instead of "datetime". After the change that same request always yields "datetime". There is also a second hazard: two threads can both find Count at zero and both write. Dictionary does not support concurrent writers, or a reader alongside a writer, so its internal state is not guaranteed to survive that.

This matters in practice because the statement is created afresh wherever it is needed. The plan area service and the lowest BOM code factory each construct their own instance from a context and render it, and all of those instances share the one static table. Planning work for different users probably runs side by side in one server process, so the first renders after a start can plausibly overlap. Later renders are safe, which is exactly why a fault like this would be hard to pin down afterwards.

I want the table to be complete before its reference is reachable. The simplest way is to give the static field an initializer that builds a local dictionary for both targets and returns it. The runtime runs a type's static initialization once and makes competing threads wait for it, so the field is never observed half filled. Marking the field readonly then says plainly that it is not replaced, and since nothing writes to it after construction, concurrent reads are fine.

A lock around the existing check would also work, but it would have to cover the Count test too, so every type lookup would take it for the sake of something that happens once. Testing outside the lock and again inside it would bring the original fault straight back, because Count becomes positive before the fill ends. A ConcurrentDictionary would protect the structure itself while still letting a reader in between two inserts, so the wrong fallback would remain. None of these removes the cause, which is publishing the table before it is finished.

Two things have to follow from that choice. InitDbTypeStringMap is an instance method today and writes to the shared field directly; a static initializer has no instance, and writing to the field while it is being assigned makes no sense. It therefore becomes static and receives the dictionary it fills. Its default of 0 for dbType goes away, since both calls name the target explicitly. The method is private, so no caller elsewhere is affected.

The entries themselves should keep their keys and values to the letter. Unsigned types sharing the signed type of the same width, or Boolean mapping to "char" on both targets, may deserve a discussion of their own, but changing them would alter SQL that is correct by today's rules. The fallback stays for the same reason. With a complete table it goes back to meaning one thing only, a type with no entry, and the comment beside it should say so, as should the header remark about filling on first use.

I see little risk in moving the work into type initialization. An exception there would make the class unusable, but the build only formats non-null keys and assigns through the indexer, so a repeated key would overwrite rather than throw. The class is marked Serializable, and static fields take no part in serialization, so stored instances are not touched by this.

For tests, the steady part is easy to pin down: each of the thirteen mapped types on both targets gives its present name, and DbType.String and DbType.Guid still give "nvarchar(4000)" or "nvarchar2(4000)". The race is harder, because the table is built once per process. A useful check starts a fresh process, holds many threads at a barrier, lets them all render an Int32 and a DateTime2 variable together, and asserts that none of the results contains the fallback. A pass there does not prove the absence of a race, so the guarantee rests on the initializer rather than on that test.

@@ -2,8 +2,8 @@
  * Renders variable declarations for an ordered list of SqlVarItem entries, each with a name and a
  * System.Data.DbType. SQL Server gets one "declare name type" line per item. Other databases get a
  * single "declare" header followed by "name type;" lines. Type names come from a static dictionary
- * filled on first use for both targets. Unmapped types fall back to a 4000-length national string
- * type.
+ * that is built in full for both targets before any lookup can read it. Unmapped types fall back
+ * to a 4000-length national string type.
  */
 using System;
 using System.Collections.Generic;
@@ -111,30 +111,39 @@
 
         /// <summary>
         /// The dictionary is static and shared by all instances. Keys are "&lt;numeric
-        /// DbType&gt;.&lt;0 for SQL Server, 1 otherwise&gt;".
+        /// DbType&gt;.&lt;0 for SQL Server, 1 otherwise&gt;". The runtime runs the initializer once
+        /// and makes competing threads wait for it, so no lookup sees a partly filled map. After
+        /// that the map is only read.
         /// </summary>
-        static Dictionary<string, string> dctDbType2DbTypeString = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> dctDbType2DbTypeString = CreateDbTypeStringMap();
+
+        /// <summary>
+        /// 创建完整的类型字符串映射表，包含两种目标sql类型
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateDbTypeStringMap()
+        {
+            // The map stays local until both targets are filled.
+            Dictionary<string, string> dctMap = new Dictionary<string, string>();
+            InitDbTypeStringMap(dctMap, dbType: 0);
+            InitDbTypeStringMap(dctMap, dbType: 1);
+            return dctMap;
+        }
 
         private string ToDbTypeString(DbType type)
         {
             // The type column is chosen from Context.DatabaseType, not from the base DatabaseType
             // used when rendering the declaration.
             int nDatabaseType = Context.DatabaseType == DatabaseType.MS_SQL_Server ? 0 : 1;
-
-            // Both targets are filled the first time any lookup finds the map empty.
-            if (dctDbType2DbTypeString.Count <= 0)
-            {
-                InitDbTypeStringMap(dbType:0);
-                InitDbTypeStringMap(dbType: 1);
-            }
             
             // DbType.Int32 has the value 11, so on a non-SQL Server context the key is "11.1",
             // which maps to "number(10)".
             string strKey = string.Format("{0}.{1}", (int)type, nDatabaseType);
             string strVal = "";
             dctDbType2DbTypeString.TryGetValue(strKey, out strVal);
-            // Types with no entry, such as DbType.String or DbType.Guid, fall back to
-            // "nvarchar(4000)" on SQL Server or "nvarchar2(4000)" otherwise.
+            // The map is always complete here, so a miss means the type has no entry. Such types,
+            // for example DbType.String or DbType.Guid, fall back to "nvarchar(4000)" on SQL Server
+            // or "nvarchar2(4000)" otherwise.
             if (string.IsNullOrWhiteSpace(strVal))
             {
                 strVal = nDatabaseType == 0 ? "nvarchar(4000)" : "nvarchar2(4000)";
@@ -145,30 +154,31 @@
         /// <summary>
         /// 初始化类型字符串映射表
         /// </summary>
+        /// <param name="dctMap">待填充的映射表</param>
         /// <param name="dbType">目标sql类型 0,mssql; 1,oracle</param>
-        private void InitDbTypeStringMap(int dbType = 0)
+        private static void InitDbTypeStringMap(Dictionary<string, string> dctMap, int dbType)
         {
             // Unsigned types share the signed type of the same width on both targets.
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.Int16, dbType)] = dbType == 0 ? "smallint" : "number(5)";
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.UInt16, dbType)] = dbType == 0 ? "smallint" : "number(5)";
+            dctMap[string.Format("{0}.{1}", (int)DbType.Int16, dbType)] = dbType == 0 ? "smallint" : "number(5)";
+            dctMap[string.Format("{0}.{1}", (int)DbType.UInt16, dbType)] = dbType == 0 ? "smallint" : "number(5)";
 
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.Int32, dbType)] = dbType == 0 ? "int" : "number(10)";
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.UInt32, dbType)] = dbType == 0 ? "int" : "number(10)";
+            dctMap[string.Format("{0}.{1}", (int)DbType.Int32, dbType)] = dbType == 0 ? "int" : "number(10)";
+            dctMap[string.Format("{0}.{1}", (int)DbType.UInt32, dbType)] = dbType == 0 ? "int" : "number(10)";
 
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.Int64, dbType)] = dbType == 0 ? "bigint" : "number(19)";
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.UInt64, dbType)] = dbType == 0 ? "bigint" : "number(19)";
+            dctMap[string.Format("{0}.{1}", (int)DbType.Int64, dbType)] = dbType == 0 ? "bigint" : "number(19)";
+            dctMap[string.Format("{0}.{1}", (int)DbType.UInt64, dbType)] = dbType == 0 ? "bigint" : "number(19)";
 
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.Decimal, dbType)] = dbType == 0 ? "decimal(23,10)" : "number(23,10)";
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.Double, dbType)] = dbType == 0 ? "decimal(23,10)" : "number(23,10)";
+            dctMap[string.Format("{0}.{1}", (int)DbType.Decimal, dbType)] = dbType == 0 ? "decimal(23,10)" : "number(23,10)";
+            dctMap[string.Format("{0}.{1}", (int)DbType.Double, dbType)] = dbType == 0 ? "decimal(23,10)" : "number(23,10)";
 
             // Boolean maps to "char" for both targets.
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.Boolean, dbType)] = "char";
+            dctMap[string.Format("{0}.{1}", (int)DbType.Boolean, dbType)] = "char";
 
             // All four date and time kinds map to "datetime" on SQL Server and "date" otherwise.
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.Date, dbType)] = dbType == 0 ? "datetime" : "date";
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.DateTime, dbType)] = dbType == 0 ? "datetime" : "date";
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.Time, dbType)] = dbType == 0 ? "datetime" : "date";
-            dctDbType2DbTypeString[string.Format("{0}.{1}", (int)DbType.DateTime2, dbType)] = dbType == 0 ? "datetime" : "date";            
+            dctMap[string.Format("{0}.{1}", (int)DbType.Date, dbType)] = dbType == 0 ? "datetime" : "date";
+            dctMap[string.Format("{0}.{1}", (int)DbType.DateTime, dbType)] = dbType == 0 ? "datetime" : "date";
+            dctMap[string.Format("{0}.{1}", (int)DbType.Time, dbType)] = dbType == 0 ? "datetime" : "date";
+            dctMap[string.Format("{0}.{1}", (int)DbType.DateTime2, dbType)] = dbType == 0 ? "datetime" : "date";
         }
     }
 }
